The long message dialog can only show one block of text. Everything a caller wants to say has to go into a single description, and the first press of OK already counts as the answer. Long notices become one tall, tiring column. Let a caller supply a message as several pages that the player steps through inside the same dialog, with OK answering only on the last page. A dialog that has only OK should also let the player go back a page. Declining must stay possible on every page of an OK/No dialog, and existing single-text callers must see no difference.

The dialog is called a long message dialog, yet its settings object carries exactly one string of content. Setup hands that string to the rich text component with a wrap width of 480, puts the two labels on the buttons, binds the two callbacks and lays out the list. After that nothing in the dialog can change what is being read. The only thing a press can do is run the callback and, when autoClose is set, hide the dialog.

A caller with three sections of text therefore has two poor choices today. It can join them into one tall description, or it can chain dialogs by calling Setup again from the OK callback. The second works badly with the default settings: the handler runs the callback first and checks autoClose afterwards, so a dialog refilled inside its own callback is hidden straight away unless the caller also manages that flag. Paging belongs in the dialog, because the dialog owns both the text and the meaning of a press.

I want the existing description to remain the first page and the extra text to come as an optional array of further pages. That way a settings object that says nothing about pages means what it means now. Replacing the description with an array would break every caller that assigns it, and having two competing sources for the first page would need a precedence rule nobody would remember.

I considered splitting the description automatically at some height. I reject it because the wrapped height depends on the rich text component, and a cut chosen by measurement can land in the middle of a markup span or a sentence. The author of the text knows where a section ends, so explicit pages are both simpler and better to read.

The harder question is what the two buttons mean while pages remain. OK is easy: on any page but the last it moves forward under its own label, and on the last it becomes the real OK again. The second button is contested, since it could be No or Back. In an OK/No dialog I keep it as No on every page, because taking the refusal away from someone halfway through a message is worse than not being able to reread. When only OK is wanted, the second button is otherwise hidden, so it is free to serve as Back from the second page on.

That gives two small conditions. There is a next page when the index is below the page count minus one, and going back is possible when the dialog is OK-only and the index is above zero. Before any Setup the page list is empty, so the first condition compares 0 with -1 and is false, and the second is false as well. A handler bound through SetOkEvent alone thus behaves as it does now.

The checks go inside the click handlers and are evaluated at press time, in the same spirit as the existing remark that autoClose is read when a button is pressed. SetOkEvent and SetNoEvent are public, so another class can probably replace a callback after Setup. With the page check inside those methods, a replacement callback is still held back until the last page. If I bound separate handlers for turning pages, a late SetOkEvent would silently wipe out the paging.

Turning a page has to redo part of what Setup does: the text, both labels, the list layout and the button placement. I move that part into one method that takes a page index, and Setup finishes by showing page zero. Layout still comes after the text is set, which the existing comment asks for. Callbacks are now bound before the text and labels are written, but binding only stores a delegate, so I see no effect from that order.

Because page turns happen after Setup returns, the labels and the OK-only choice must be kept. Holding on to the settings object would be shorter but wrong: the logon code passes one settings object to Setup on two different dialogs, and anything altered between those calls would leak into the first dialog at its next page turn. Copying the values and building a private list of pages removes that hazard, and it also covers a caller that later modifies its array.

Take an OK-only message with description "A", further pages "B" and "C", default labels and autoClose true. With the present code only "A" can be shown, OK sits at x 0, and the first press runs the callback and hides. With paging, "A" appears with NEXT at x 0 and no second button. One press shows "B" with NEXT at x 190 and BACK at x -190. Another shows "C" with OK in place of NEXT, and only a press there runs the callback and hides. BACK on "B" returns to "A" and to the centred layout.

Now take a description of "A" with no further pages, as existing callers have it. The list holds one entry, the index is 0, and 0 is not below 0, so the label is the caller's OK label and the first press runs the callback exactly as before. The placement condition reduces to the OK-only flag, since there is no page to go back to. An array containing only an empty string and a null gives the same result, because I drop such entries; a blank page would only be something to press through. An empty description is still kept as the first page, as today.

Reopening needs a decision. A dialog can be declined on page two, or answered on the last page, and then shown again without another Setup. It should start from the beginning, so showing it returns to page zero when the index is not already there. I do this before the opening animation sets the scale to zero, so that the list is not laid out at zero scale. For a single-page dialog the index is always 0 and this step does nothing.

One thing still has to be checked in the running game: whether the list returns to its top when it is laid out again. If it keeps its scroll offset, a page reached from the bottom of the previous one would open partly scrolled. Setup already lays the same list out for each new message, so I expect page turns to behave the same way. A quick double press in an OK/No dialog can also reach OK on the last page, since NEXT and OK share a position; I accept that, because moving the button between pages would be more confusing.

Tests should pin down the press sequence rather than the drawing. For three pages, the OK callback must run once, on the third press, and neither a forward nor a backward turn may hide the dialog or run a callback. No in a two-button dialog must answer from the first page as well as the last. I would also cover a callback replaced mid-message, a settings object changed after Setup, reopening after leaving on page two, and the plain single-text case with both button arrangements.

@@ -1,11 +1,13 @@
 /*
  * A general message dialog with rich-text content and either a single OK button or an OK/No pair.
  * Setup applies a settings object whose fields have defaults, then lays out the list and positions
- * the buttons. The autoClose flag decides whether a button press also hides the dialog. The public
+ * the buttons. A message may be split over several pages, which the buttons turn in place. The
+ * autoClose flag decides whether a button press that answers the dialog also hides it. The public
  * onHide callback runs after every hide.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class LongMessageDialog : IDialog
 {
@@ -27,7 +29,8 @@
     private GameObject _background;
 
     /// <summary>
-    /// Defaults give an info title, "OK" and "NO" labels, two buttons, and auto-closing on press.
+    /// Defaults give an info title, "OK" and "NO" labels, two buttons, a single page, and
+    /// auto-closing on press.
     /// </summary>
     public class LongMessageDialogSetting
     {
@@ -39,6 +42,13 @@
         public string noLabel = "NO";
         public string title = "DialogTitleInfo";
         public bool autoClose = true;
+        // Texts shown one by one after the description. Null or empty gives a single page.
+        public string[] morePages;
+        // Label of the OK button on every page but the last.
+        public string nextLabel = "NEXT";
+        // Label of the second button from the second page on. Used only when isOnlyOK is set,
+        // because otherwise that button stays No on every page.
+        public string backLabel = "BACK";
     };
 
     [SerializeField]
@@ -60,6 +70,32 @@
         }
     }
 
+    // The description followed by the further pages of the last Setup. Empty until Setup has run.
+    private readonly List<string> _pages = new List<string>();
+    private int _pageIndex = 0;
+    private bool _isOnlyOK;
+    private string _okLabel;
+    private string _noLabel;
+    private string _nextLabel;
+    private string _backLabel;
+
+    private bool hasNextPage
+    {
+        get
+        {
+            return _pageIndex < _pages.Count - 1;
+        }
+    }
+
+    // Only a dialog without a No answer has its second button free for going back.
+    private bool canTurnBack
+    {
+        get
+        {
+            return _isOnlyOK && _pageIndex > 0;
+        }
+    }
+
     private bool _autoClose = true;
     public bool autoClose
     {
@@ -87,18 +123,47 @@
         // autoClose is read when a button is pressed, not when the handler is bound. A later
         // change to the property therefore still affects handlers set here.
         autoClose = setting.autoClose;
-        // Description text wraps at a width of 480.
-        _description.SetRichTextWidthLimitWidth(setting.description,480);
-        _okButton.label.text = setting.okLabel;
-        _noButton.label.text = setting.noLabel;
+        // The values are copied because page turns need them after Setup has returned, when the
+        // caller may already have changed the setting object or passed it to another dialog.
+        _isOnlyOK = setting.isOnlyOK;
+        _okLabel = setting.okLabel;
+        _noLabel = setting.noLabel;
+        _nextLabel = setting.nextLabel;
+        _backLabel = setting.backLabel;
+        SetPages(setting.description, setting.morePages);
         SetOkEvent(setting.onOK);
         SetNoEvent(setting.onNo);
+        ShowPage(0);
+    }
+
+    private void SetPages(string description, string[] morePages)
+    {
+        _pages.Clear();
+        _pages.Add(description);
+        if (morePages == null)
+            return;
+        foreach (string page in morePages)
+        {
+            // An empty entry would only give a blank page to press through.
+            if (!string.IsNullOrEmpty(page))
+                _pages.Add(page);
+        }
+    }
+
+    private void ShowPage(int index)
+    {
+        _pageIndex = index;
+        // Description text wraps at a width of 480.
+        _description.SetRichTextWidthLimitWidth(_pages[index],480);
+        _okButton.label.text = hasNextPage ? _nextLabel : _okLabel;
+        _noButton.label.text = canTurnBack ? _backLabel : _noLabel;
 
         // The list is laid out after the description text has been set.
         _list.Layout();
 
-        // Single-button mode centres OK and hides No. Otherwise OK sits at x 190 and No at x -190.
-        if (setting.isOnlyOK)
+        // Single-button mode centres OK and hides No until there is a page to go back to.
+        // Otherwise OK sits at x 190 and No, or Back in its place, at x -190.
+        if (_isOnlyOK && !canTurnBack)
         {
             _okButton.transform.localPosition = new Vector3(0, -155, -1);
             _noButton.gameObject.SetActive(false);
@@ -113,9 +178,15 @@
 
     public void SetOkEvent(Action onOK)
     {
-        // Each call replaces the earlier OK handler. The callback runs before the optional hide.
+        // Each call replaces the earlier OK handler. Before the last page a press only turns the
+        // page. On the last page the callback runs before the optional hide.
         _okButton.touchableObject.SetClickEvent(delegate()
         {
+            if (hasNextPage)
+            {
+                ShowPage(_pageIndex + 1);
+                return;
+            }
             if (onOK != null)
                 onOK();
             if (autoClose)
@@ -127,6 +198,12 @@
     {
         _noButton.touchableObject.SetClickEvent(delegate()
         {
+            // In single-button mode this button is only visible as Back.
+            if (canTurnBack)
+            {
+                ShowPage(_pageIndex - 1);
+                return;
+            }
             if (onNo != null)
                 onNo();
             if (autoClose)
@@ -138,6 +215,10 @@
     {
         gameObject.SetActive(true);
         iTween.Stop(_dialog.gameObject);
+        // A dialog shown again without a new Setup starts over from its first page. This comes
+        // before the scale is set to zero so that the list is not laid out at zero scale.
+        if (_pageIndex != 0)
+            ShowPage(0);
         _dialog.transform.localScale = new Vector3(0, 0, 1);
         _mask.meshWrapper.Color = new Color(0, 0, 0, 0);
         iTween.ScaleTo(_dialog.gameObject, iTween.Hash("scale", new Vector3(1, 1, 1), "time", 0.2f, "easetype", iTween.EaseType.easeOutExpo));
